Marker labels can be unreadable. The text colour is white for every background except one exact yellow string, so a label on the white palette entry gets white text on white, and pale or bright backgrounds are hardly better. We want each label's text to be whichever of the existing white and black foregrounds stands out more against its background, for six-digit hex colours and for eight-digit ones with leading alpha, in either letter case. Markers on light backgrounds will visibly switch to black text. Background selection stays as it is, and colours in any other form keep white text.

The foreground choice in getForegroundColor is a single string comparison. If the background equals YellowColor, "#ffe119", the result is the second foreground entry, black; anything else gets the first, white. That is a special case standing in for a general question, namely whether light or dark text can be read on this colour.

The palette shows why this fails. It contains "#FFFFFF", and for that background the present comparison is false, so the pair comes out as "#FFFFFF" with "#ffffff": invisible text. "#9cbf15", in the first row, is a bright green that also gets white. The comparison is exact as well, so "#FFE119" is treated differently from "#ffe119" although both are the same yellow.

The smallest fix would be to replace the one constant with a list of light backgrounds. I don't want that. The string overload is also called with the colour of an existing marker label, which need not be in the palette, and a list has to be revisited whenever the palette changes. Computing the answer from the colour covers both cases and lets me drop YellowColor altogether.

For the computation I use the usual contrast ratio: relative luminance from the linearised red, green and blue channels, then the lighter luminance plus 0.05 divided by the darker plus 0.05. A plain brightness average with a cut-off in the middle would be shorter, but the cut-off would be a guess, and it tends to keep white on mid-tone greens where black reads better. Comparing two ratios needs no threshold: the background is measured against both candidates and the larger ratio wins.

Only the first two foreground entries compete. The third, "#a5a4a4", is a mid grey that can't beat both white and black on any background, so including it would add work and no better result. Since the choice now rests on the positions of white and black in ForegroundColors, I note that above the list. On an exact tie the comparison is strict, so white stays, which keeps the present leaning.

Working two inputs through: "#FFFFFF" has luminance 1, so white gives a ratio of 1 and black gives 21; today it gets "#ffffff", and it will get "#000000". "#d2325b", the first palette entry, has a luminance of about 0.167, which gives roughly 4.8 for white against 4.3 for black, so it keeps "#ffffff" as it does now. The old special case survives without special treatment: "#ffe119" has a luminance of about 0.75, black wins by a wide margin, and it still gets "#000000".

Input that can't be read needs care, because at present any string other than the exact "#ffe119", null included, yields white and never throws. I keep that. The luminance helper accepts a leading "#" followed by six or eight hex digits and returns null for everything else. A null luminance makes both ratios null, a greater-than between nulls is false in C#, and the first entry comes back. I accept eight digits because the marker calculator feeds these strings to ColorConverter.ConvertFromString, and the alpha-first form is what such colours commonly look like once written out as text, so some labels probably carry it. Alpha is ignored: what lies behind a translucent label isn't known here. Named colours and the three-digit shorthand stay on white; supporting them would widen the parsing for forms the palette doesn't use.

For callers, the signatures stay put and BackgroundColor is still the string that was passed in. MarkerLabel takes only BackgroundColor from the pair, so newly created labels are unaffected. MarkerDataCalculator converts ForegroundColor too, so that is where the difference shows: markers on light backgrounds turn to black text. That is the point of the work, but anyone used to the white text will notice it. I parse with the invariant culture so the result can't vary with the user's regional settings.

A test should pin "#FFFFFF" to black, "#000000" and "#d2325b" to white, and "#ffe119" to black in both letter cases. It should check that "#FFffe119" agrees with its six-digit form, and that null, an empty string and "#12345g" all give white without an exception. A loop over GetBackgroundColors asserting that no pair has matching background and foreground, ignoring case, would protect later palette additions.

@@ -2,17 +2,19 @@
  * Picks a background colour for a marker label from a fixed palette and pairs it with a foreground
  * colour. The label-aware overload takes the first palette entry that no existing label uses. Once
  * every entry is taken, it falls back to the first entry. Every path ends in the string overload,
- * which sets the foreground from getForegroundColor.
+ * which sets the foreground from getForegroundColor: white or black, whichever contrasts more with
+ * the background.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Golf.Model
 {
     public class ColorPair
     {
-        private const string YellowColor = "#ffe119";
         private static IList<string> BackgroundColors { get; } = new List<string>()
         {
             "#d2325b", "#03be5b", "#9cbf15", "#0081d5", "#f58231",
@@ -21,6 +23,7 @@
             "#aaffc3", "#808000", "#ffd8b1", "#000080", "#808080",
             "#FFFFFF", "#000000"
         };
+        // getForegroundColor relies on the order: the light text colour first, the dark one second.
         private static IList<string> ForegroundColors { get; } = new List<string>()
         {
             "#ffffff", "#000000", "#a5a4a4"
@@ -42,6 +45,10 @@
         {
             return GetNextColorPair(BackgroundColors.First());
         }
+
+        /// <summary>
+        /// Pairs the given background with the more readable of the light and dark text colours.
+        /// </summary>
         public static ColorPair GetNextColorPair(string color)
         {
             return new ColorPair()
@@ -67,11 +74,46 @@
 
         private static string getForegroundColor(string color)
         {
-            // Only a colour string exactly equal to YellowColor gets the second foreground entry;
-            // every other input, including null, gets the first.
-            return color == YellowColor
-                ? ForegroundColors.Skip(1).First()
-                : ForegroundColors.First();
+            var light = ForegroundColors[0];
+            var dark = ForegroundColors[1];
+            // A colour that cannot be read, including null, has null contrasts. The comparison is
+            // then false, so such input gets the light entry.
+            return getContrast(color, dark) > getContrast(color, light) ? dark : light;
+        }
+
+        // Contrast ratio from 1 to 21, or null when either colour cannot be read.
+        private static double? getContrast(string first, string second)
+        {
+            var a = getLuminance(first);
+            var b = getLuminance(second);
+            return a == null || b == null
+                ? (double?)null
+                : (Math.Max(a.Value, b.Value) + 0.05) / (Math.Min(a.Value, b.Value) + 0.05);
+        }
+
+        // Relative luminance of "#rrggbb" or "#aarrggbb", from 0 for black to 1 for white. Alpha is
+        // ignored. Any other text gives null.
+        private static double? getLuminance(string color)
+        {
+            uint rgb;
+            if (color == null || (color.Length != 7 && color.Length != 9) || color[0] != '#'
+                || !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return 0.2126 * getLinearChannel(rgb >> 16)
+                + 0.7152 * getLinearChannel(rgb >> 8)
+                + 0.0722 * getLinearChannel(rgb);
+        }
+
+        // Undoes the sRGB gamma of the lowest byte of value.
+        private static double getLinearChannel(uint value)
+        {
+            var channel = (value & 0xFF) / 255.0;
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
     }
 }
